Every sprite path is relative to the current working directory. If the game or the map designer is started from a shortcut or console whose working directory is elsewhere, type setup fails on the first missing PNG and every map chip silently becomes null. Images next to the executable should still be found.

Each loader in the nested Loader joins the relative root with its subfolder, if it has one, a base name and the extension, and hands that string straight on. For the ordinary loaders the constructor opens it with a FileStream. For map chips File.Exists is checked first. Both resolve the relative path against the process's current directory. That directory is the executable's folder only when the program is launched from there. Take a working directory of C:\Users\x and the game in D:\Game\. Today "リソース/画像/title.png" becomes C:\Users\x\リソース\画像\title.png, which does not exist. The FileStream throws, and the whole type ends up in a TypeInitializationException. If only map chips were reached first, each MapChip field would quietly be null.

I want a single lookup inside Loader that every loader routes through. It tries the relative path as it is, and if that file does not exist it tries the same path under AppDomain.CurrentDomain.BaseDirectory. I keep the current directory first on purpose. A setup that works today, where the resource folder sits under the working directory, then takes exactly the same path string, and the change cannot pick a different copy of the images there. I do not switch the process's current directory, because that is a global side effect the other tools probably do not expect.

If the file exists in neither place, the lookup returns the original relative path unchanged. The ordinary loaders then still throw the same FileNotFoundException or DirectoryNotFoundException from the same FileStream call. LoadMapChipImage's own File.Exists check still fails and returns null, so the missing-file behaviour stays as it is. In the D:\Game\ example the title now loads from D:\Game\リソース/画像/title.png; Path.Combine accepts the forward slashes on Windows. When the working directory is the game folder, the relative string is returned and nothing differs.

The declaration order, the field names, the index constants and the display sizes stay untouched, so callers still see the same ShowSize values and positions. The comment on root, which says the folder must sit under the current directory, becomes false and needs rewording. A test should run with a working directory that lacks the resource folder and check that Title and MapChip0 load from the executable's folder. It should also check that a missing map chip is still null.

@@ -304,8 +304,9 @@
         private static class Loader
         {
             /// <summary>
-            /// Every path starts from this relative root, so the resource folder must sit under the
-            /// current directory.
+            /// Every path starts from this relative root. It is looked up under the current
+            /// directory first and, when the file is not there, under the folder the executable
+            /// was started from.
             /// </summary>
             private const string root = "リソース/画像/";
             private const string extension = ".png";
@@ -314,26 +315,39 @@
             private const string shot = "shot/";
             private const string mapChip = "map_chip/"; 
 
+            /// <summary>
+            /// Returns the relative path when that file exists, otherwise the same path under the
+            /// executable's folder if the file is there. When neither exists the relative path is
+            /// returned unchanged, so the caller fails or returns null exactly as before.
+            /// </summary>
+            private static string Resolve(string relative)
+            {
+                if (File.Exists(relative)) return relative;
+
+                string besideExe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, relative);
+                return File.Exists(besideExe) ? besideExe : relative;
+            }
+
             public static ImageResource LoadImage(string name, int width, int height)
             {
                 // For example, "title" becomes "リソース/画像/title.png".
-                return new ImageResource(root + name + extension, width, height);
+                return new ImageResource(Resolve(root + name + extension), width, height);
             }
 
             public static ImageResource LoadMapObjectImage(string name, int width, int height)
             {
                 // For example, "enemy3" becomes "リソース/画像/map_object/enemy3.png".
-                return new ImageResource(root + mapObject + name + extension, width, height);
+                return new ImageResource(Resolve(root + mapObject + name + extension), width, height);
             }
 
             public static ImageResource LoadItemImage(string name, int width, int height)
             {
-                return new ImageResource(root + item + name + extension, width, height);
+                return new ImageResource(Resolve(root + item + name + extension), width, height);
             }
 
             public static ImageResource LoadShotImage(string name, int width, int height)
             {
-                return new ImageResource(root + shot + name + extension, width, height);
+                return new ImageResource(Resolve(root + shot + name + extension), width, height);
             }
 
             /// <summary>
@@ -342,7 +356,7 @@
             /// </summary>
             public static ImageResource LoadMapChipImage(string name, int width, int height)
             {
-                string path = root + mapChip + name + extension;
+                string path = Resolve(root + mapChip + name + extension);
 
                 if (File.Exists(path)) return new ImageResource(path, width, height);
                 else return null;
